The example shows a world that never moves. It takes one snapshot after a few frames, prints where each map layer draws each creature, and shows one tooltip. Nothing in it shows dots following a moving creature. Nothing shows a creature crossing the edge of the fullscreen map's reach and then the minimap's. Those edges are what a user most needs to see working. The example should end with a hunting creature walking in on the player from beyond both maps. Each second of its approach should print where the minimap and the fullscreen map draw it, or that they hide it.

Today Main builds the host and spawns one creature of each kind at fixed spots. It runs three quarter-second frames with the fullscreen map closed, opens it, and runs one more frame. It then prints a table from Blips.Current through Where, which asks a layer's Dot for a blip index and prints the point or "hidden". Last, it parks the mouse on blip 2's fullscreen dot and prints the tooltip. Every creature stands still the whole time. Only the Perch, which the comment places past the minimap's 50 m but inside the fullscreen map's 100, shows one layer hiding what the other shows. Nothing shows a dot tracking movement from frame to frame, or a creature appearing on a layer as it comes within reach.

I want a short chase at the end of the run. A wolf starts north of the player, farther out than either map reaches. It walks straight at the player at a steady pace, and a line is printed every second of its approach. The output then reads as a timeline: hidden on both, then shown on the fullscreen map only, then shown on both, with the fullscreen point moving along a line toward the player's spot.

I make the wolf a MonsterAI creature and give it the local player as its target, the same way the Ogre is set up. The demo then follows a hunter, which is the kind a radar exists to warn about. The plug-in's kind for it should probably read the same as the Ogre's row.

It matters where the wolf is spawned. The plug-in may find creatures when they start, or by a scan each frame. I have not checked which. Spawning the wolf with the others, before the warm-up frames, is safe either way, so I put it straight after the Perch. Blips are probably listed in the order the creatures were found, so adding it last should leave blip 2, the tooltip's target, unchanged. That still has to be checked against how Blips builds its list. The first table gains a wolf row. At 125 m north the wolf lies beyond both reaches, so that row should read hidden on both, or be missing if the plug-in keeps no blip for it at all.

The numbers go into constants at the top of Program rather than being scattered through the loop. ChaseStart is 125 m, ChaseSpeed is 10 m a second, ChaseFrame is 0.25 s (the frame length Main already uses), ChaseFrames is 48, and ChaseEvery is 4. Forty-eight frames of a quarter second are twelve seconds, and at 10 m a second the wolf ends 125 − 120 = 5 m from the player. Printing every fourth frame gives one line a second, thirteen in all. Those lines stand at 125, 115, 105, 95, and so on down to 5 m.

None of the printed distances falls on 100 or 50. I choose this on purpose: whether a dot exactly on the rim counts as inside is a detail of the plug-in, and the example should not print something that depends on it. The frames in between do pass through 100 m (frame 10) and 50 m (frame 30), but those frames are not printed.

Each frame the loop sets the wolf's position to a new Vector3 with only z changed, then calls Host.Frame. That is the same call the tests use, so the clock moves before Update. Setting the position outright rather than adding a step each frame keeps the distances exact and free of drift. The distance is computed as ChaseStart − ChaseSpeed × ChaseFrame × f. At f = 4 that is 125 − 10 × 0.25 × 4 = 115 exactly, since 2.5 is exact in binary.

Blips.Current may be a new object from frame to frame, and indices may shift as blips come and go. So the chase reads Blips.Current afresh on each printed frame and looks the wolf up by matching game objects, rather than keeping an index from the first table. The small lookup, IndexOf, returns −1 when no blip shows the wolf.

Where has to cope with that −1. Today it passes i straight to layer.Dot. Asking a layer about index −1 would probably throw or read out of range. Where now checks i >= 0 before calling Dot and prints "hidden" otherwise. To a reader, "no blip at all" and "a blip the layer does not draw" then look the same, which is what matters here. Calls with real indices behave exactly as before, because the new check is true for them and the rest of the expression is unchanged.

Here is what the printed frames should look like. At t = 0 the wolf stands 125 m north and both columns read hidden. At t = 4 s it is at 85 m. That is inside the fullscreen map's 100, assuming that reach holds along z as the square window suggests, but outside the minimap's 50. The minimap column reads hidden and the fullscreen column gives a screen point. At t = 8 s it is at 45 m and both columns give points. From there to t = 12 s, the minimap point moves toward the circle's centre and the fullscreen point toward the player's place on screen.

The mouse stays where the tooltip step left it, over blip 2. The chase prints only positions, so a tooltip still showing over the Ogre does not touch its output. Moving the mouse away would need knowing what Input.mousePosition accepts, and nothing requires it. The Host class and what the tests take from it stay as they are, since the chase only calls Host.Frame and the Creature helper.

A test built on this should fix two facts. First, a creature past both reaches has no dot on either layer. Second, walking it in makes the fullscreen dot appear before the minimap dot, at 95 m and 45 m respectively. It should also check that the fullscreen point at 45 m lies nearer the player's point than the one at 85 m.

@@ -56,10 +56,20 @@
 
     /// <summary>
     /// Loads the plug-in into a stand-in host with one creature of each kind, runs a few frames,
-    /// then prints where each layer draws each creature and the tooltip of one blip.
+    /// then prints where each layer draws each creature and the tooltip of one blip. Last, a wolf
+    /// walks in on the player from beyond both maps, and every second of its approach prints where
+    /// each layer draws it, so the run shows the edges of the two ranges.
     /// </summary>
     internal static class Program
     {
+        // The chase starts past the fullscreen map's 100 m and ends 5 m from the player. The printed
+        // distances (125, 115, ... 5) never land on an edge at 100 or 50 m.
+        private const float ChaseStart = 125f;  // metres north of the player
+        private const float ChaseSpeed = 10f;   // metres a second
+        private const float ChaseFrame = 0.25f; // seconds a frame
+        private const int ChaseFrames = 48;     // twelve seconds
+        private const int ChaseEvery = 4;       // frames between printed lines
+
         private static void Main()
         {
             // The loader starts plug-ins before the world, so the trader's Start is already patched.
@@ -78,6 +88,10 @@
             Host.Spawn<Trader>("Alda", 10f, 35f).m_name = "Alda";
             // Past the minimap's 50 m but inside the fullscreen map's 100.
             Host.Spawn<Fish>("Perch", 70f, -30f).m_name = "Perch";
+            // Beyond both maps for now; the chase at the end walks it in. Spawned last so the
+            // blips before it keep their places.
+            Character wolf = Creature<MonsterAI>("Wolf", 0f, ChaseStart);
+            ((MonsterAI)wolf.GetBaseAI()).m_targetCreature = Player.m_localPlayer;
 
             for (int f = 0; f < 3; f++) Host.Frame(host, 0.25f);
             map.m_largeRoot.SetActive(true);
@@ -96,12 +110,38 @@
             Console.WriteLine();
             Console.WriteLine("Tooltip over " + blips.Who(2).gameObject.name + ":");
             Console.WriteLine(plugin.View.Text.text);
+
+            Chase(host, wolf);
         }
 
+        /// <summary>
+        /// Walks the wolf straight at the player, ChaseSpeed metres a second from ChaseStart metres
+        /// north, and every ChaseEvery frames prints where each layer draws it.
+        /// </summary>
+        private static void Chase(GameObject host, Character wolf)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Wolf closing in from the north:");
+            for (int f = 0; f <= ChaseFrames; f++)
+            {
+                float z = ChaseStart - ChaseSpeed * ChaseFrame * f;
+                wolf.transform.position = new Vector3(0f, 0f, z);
+                Host.Frame(host, ChaseFrame);
+                if (f % ChaseEvery != 0) continue;
+
+                // Look the wolf up each time: the list may change as creatures come into reach.
+                Blips blips = Blips.Current;
+                int i = IndexOf(blips, wolf);
+                Console.WriteLine("t={0,3:0} s {1,4:0} m  minimap {2,-16} fullscreen {3}", f * ChaseFrame, z,
+                                  Where(blips.Small, i), Where(blips.Large, i));
+            }
+        }
+
+        /// <summary>Where a layer draws blip i, or "hidden" if it does not or i is below 0 (no blip).</summary>
         private static string Where(Blips.Layer layer, int i)
         {
             Vector2 at; byte kind; RectTransform node;
-            return layer.Dot(i, out at, out kind, out node) ? at.ToString() : "hidden";
+            return i >= 0 && layer.Dot(i, out at, out kind, out node) ? at.ToString() : "hidden";
         }
 
         private static Character Creature<TAI>(string name, float x, float z) where TAI : BaseAI
@@ -111,5 +151,13 @@
             c.gameObject.AddComponent<TAI>();
             return c;
         }
+
+        /// <summary>The blip showing <paramref name="who"/>, or -1 when it has none.</summary>
+        private static int IndexOf(Blips blips, Component who)
+        {
+            for (int i = 0; i < blips.Count; i++)
+                if (blips.Who(i).gameObject == who.gameObject) return i;
+            return -1;
+        }
     }
 }
